Free camera mode can only turn left and right. The view is stuck level, so the user cannot look up or down. There is no sideways movement, and moving at one unit per second is tedious in a large scene. Also, Forward reports a fixed (-1,-1,-1) in free mode instead of where the camera actually looks.

Free mode should behave like a proper fly camera:
- tilt up and down, without ever flipping over;
- move along the tilted view;
- slide left and right;
- move faster while Shift is held.

Forward should return the real free view direction. Orbit, rotateModel and off behaviour must not change.

In free mode today, Update builds a single rotation about the Y axis from freeYaw and applies it to (0,0,-1) to get the look vector L. A and D change freeYaw. W and S move freePosition along L, and I and K move it straight up or down, all at `speed * elapsed`. Because only the Y rotation ever touches L, its Y component is always zero. The comment says as much: the view stays level. Nothing looks up or down, and nothing moves sideways relative to the view. The only way to reach something off to the side is to turn, walk and turn back. With `speed` at 1 unit per second, crossing even a few units takes a while.

Forward has a second gap. Its getter handles orbit and rotateModel and otherwise returns (-1,-1,-1). That vector is right for neither free nor off. A host that reads Forward while free mode is active gets a diagonal that has nothing to do with the camera.

The orbit block already contains the pattern I want. It pitches a vector about X, then yaws it about Y, using `RotateTransform3D` with `AxisAngleRotation3D`. Its comment checks the result: yaw 90 turns (0,0,-5) into (-5,0,0). I will do the same in free mode, pitching (0,0,-1) by a new freePitch and then yawing by freeYaw. I will put this in a small private method. Both Update and the Forward getter can then build the free look vector from the stored angles. That way Forward is correct even if the mode has just been switched to free and no Update has run yet. Reading camera.LookDirection instead would give whatever the last reset or mode left there.

I considered the other rotation style in the file. That is the Matrix3D with appended quaternions in rotateModel, which yaws first and then pitches about the fixed X axis. For a camera that order is wrong: pitching about world X after yawing would roll the view once the yaw is not zero. Pitch-then-yaw keeps the tilt in the camera's own vertical plane, which is what the orbit code already relies on.

For sign and magnitude, a right-hand rotation of (0,0,-1) about X by +30 degrees gives (0, 0.5, -0.866). So a positive freePitch looks up.

I bind pitch to the Up and Down arrow keys. W and S already mean forward and back, and I and K already mean up and down. Reusing them would break what free-mode users are used to. Q and E are free, and they sit either side of W, so I use them to slide left and right. Shift is the usual boost key. I check both LeftShift and RightShift.

Pitch has to be clamped. UpDirection stays (0,1,0) the whole time, since ResetCamera sets it and nothing in free mode touches it. If the look vector reached straight up or down, it would become parallel to UpDirection and the view would be undefined. Past that point the image would flip. I clamp freePitch to plus or minus 89 degrees. Because the limit is fixed, I hold it in a constant rather than a field.

For sideways movement I need a right vector. Crossing L with (0,1,0) would work, but its length is the cosine of the pitch, so it would need normalising. I instead rotate (1,0,0) about Y by freeYaw. That is always unit length and always level, so strafing never changes height however far the view is tilted. Check: at yaw 0 it gives (1,0,0) while L is (0,0,-1), and at yaw 90 it gives (0,0,-1) while L is (-1,0,0). Both match the cross product of L and up. E adds it and Q subtracts it.

W and S now move along the full tilted L, which is what a fly camera should do. With freePitch at zero, L is exactly the old level vector, so existing movement is unchanged until someone presses an arrow key.

Take yaw 90, pitch 0, W held for half a second. Before and after, freePosition moves by (-0.5, 0, 0). After holding Up for 1.5 seconds at the default attitudeIncrement of 20, freePitch is 30. Holding W for one more second then moves the camera by about (0, 0.5, -0.866) in the unyawed case, where before it could only have moved (0,0,-1).

The boost multiplies a single per-frame step. I work out `speed * elapsed` once, multiply it by 4 while Shift is held, and use it for I, K, W, S, Q and E alike. This also tidies the old W and S code. There, W scaled lookDir in place and S rebuilt it from L, so that holding both cancelled. With `L * step` and `L * -step` they still cancel, without the aliasing the old comment had to explain.

The class is marked Serializable, so I am careful about its field layout. I keep `speed` as it is rather than renaming it or making it public. The limit and the boost are constants, so they add nothing to the stored fields. The one new instance field is freePitch. I mark it OptionalField, which needs an import of System.Runtime.Serialization. Data stored before this field existed then still loads, and the field comes back as 0, which is exactly a level view. If the boost and limit had been serialised fields instead, old data would load them as 0. That would freeze Shift-movement and lock the pitch, which is why they are constants.

ResetCamera must also set freePitch back to 0 next to freeYaw. Its contract is that every mode's state returns to the start pose. It still does not touch currentCameraMode.

Several comments become false and need rewriting: the file header, the Forward summary that promises (-1,-1,-1) for free mode, and the free-mode comment about staying level. The comment about freePosition accumulating until ResetCamera puts it at (0,0,5) stays true, because ResetCamera still sets freePosition from freeDistance.

Callers are unaffected except where they ask for free mode. The camera control switches between orbit and free, the hosting control reads modelRotation and camera, and other code sets orbitalDistance. None of these touch anything renamed. Orbit, rotateModel and off take the same paths as before. Forward still returns the same values for those three modes, and the fixed (-1,-1,-1) now applies only to off.

Tests should pin down several things. After ResetCamera in free mode, Forward is (0,0,-1). Thirty degrees of pitch gives (0, 0.5, -0.866) within tolerance. Pitch stops at 89 however long Up is held, and -89 for Down. At yaw 90, E moves toward -Z. Shift multiplies a one-second W move by four. With pitch 0, W and S give the same positions as before.

@@ -3,10 +3,13 @@
  * movement modes plus an off mode. The owner calls Update with the seconds since the last frame.
  * Update reads the held keys, advances the yaw, pitch, distance or position stored for the current
  * mode, and writes the result to camera, or in rotateModel mode to modelRotation and modelForward.
+ * In free mode the camera flies: it turns and tilts, moves along its tilted view, slides sideways
+ * or straight up and down, and holding Shift speeds every movement up.
  * ResetCamera returns every mode's state and the camera to a start pose, but leaves
  * currentCameraMode as it is. All angles are kept in degrees, as the WPF rotation types expect.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Media.Media3D;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -53,6 +56,24 @@
         private double speed = 1;
 
         /// <summary>
+        /// Free mode tilt in degrees, positive looking up. Optional so data stored before it
+        /// existed still loads, starting level.
+        /// </summary>
+        [OptionalField]
+        double freePitch = 0;
+
+        /// <summary>
+        /// Largest free mode tilt either side of level, kept below 90 so the view never reaches
+        /// the fixed up direction and flips.
+        /// </summary>
+        const double freePitchLimit = 89.0;
+
+        /// <summary>
+        /// Factor applied to every free mode movement while either Shift key is held.
+        /// </summary>
+        const double freeSpeedBoost = 4.0;
+
+        /// <summary>
         /// Degrees per second for yaw and pitch; a frame with elapsed 0.05 turns by 1 degree.
         /// </summary>
         public double attitudeIncrement =20.0; //20 degs/sec
@@ -66,8 +87,9 @@
         Vector3D modelForward;
         /// <summary>
         /// In orbit mode this is the camera look vector, whose length after Update equals
-        /// orbitalDistance rather than 1. In rotateModel mode it is the model-rotated -Z axis. Free
-        /// and off modes give the fixed vector (-1,-1,-1).
+        /// orbitalDistance rather than 1. In rotateModel mode it is the model-rotated -Z axis. In
+        /// free mode it is the unit view direction built from the free yaw and pitch, even before
+        /// the first free Update. Off mode gives the fixed vector (-1,-1,-1).
         /// </summary>
         public Vector3D Forward
         {
@@ -80,6 +102,10 @@
                 else if (currentCameraMode == CameraMode.rotateModel)
                 {
                     return modelForward;
+                }
+                else if (currentCameraMode == CameraMode.free)
+                {
+                    return FreeLookDirection();
                 }
                 else return new Vector3D(-1, -1, -1);
             }
@@ -97,6 +123,7 @@
             rotationYaw=0;
             rotationPitch=0;
             freeYaw=0;
+            freePitch=0;
             modelRotation = Transform3D.Identity;
             Vector3D v = new Vector3D(0, 0, -1);
             modelForward = modelRotation.Transform(v);
@@ -166,8 +193,9 @@
 
             if (currentCameraMode == CameraMode.free)
             {
-                // Free mode turns only about Y, so the view stays level; A increases yaw here, the
-                // reverse of orbit.
+                // Free mode flies through the scene. A and D turn about Y (A increases yaw here, the
+                // reverse of orbit), Up and Down tilt the view up to freePitchLimit either side of
+                // level, and holding Shift multiplies every movement below by freeSpeedBoost.
                 if (Keyboard.IsKeyDown(Key.A))
                 {
                     freeYaw += attitudeIncrement * elapsed;
@@ -178,34 +206,66 @@
                 }
 
 
-                RotateTransform3D q = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), freeYaw));
-                Vector3D L = new Vector3D(0, 0, -1);
-                L = q.Transform(L);
+                if (Keyboard.IsKeyDown(Key.Up))
+                {
+                    freePitch += attitudeIncrement * elapsed;
+                }
+                if (Keyboard.IsKeyDown(Key.Down))
+                {
+                    freePitch -= attitudeIncrement * elapsed;
+                }
+                if (freePitch > freePitchLimit)
+                {
+                    freePitch = freePitchLimit;
+                }
+                if (freePitch < -freePitchLimit)
+                {
+                    freePitch = -freePitchLimit;
+                }
+
+                Vector3D L = FreeLookDirection();
                 camera.LookDirection = L;
 
+                double step = speed * elapsed;
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    step *= freeSpeedBoost;
+                }
+
                 if (Keyboard.IsKeyDown(Key.I))
                 {
-                    freePosition.Y += speed * elapsed;
+                    freePosition.Y += step;
                 }
 
                 if (Keyboard.IsKeyDown(Key.K))
                 {
-                    freePosition.Y -= speed * elapsed;
-                }
-
-                Vector3D lookDir = L;
-                // S scales L itself, not the vector W already scaled, so holding both cancels.
+                    freePosition.Y -= step;
+                }
+
+                // W and S move along the tilted view, so holding both cancels, and with the view
+                // level they keep the height as before.
                 if (Keyboard.IsKeyDown(Key.W))
                 {
-                    
-                    lookDir *= speed * elapsed;
-                    freePosition += lookDir;
+                    freePosition += L * step;
                 }
 
                 if (Keyboard.IsKeyDown(Key.S))
                 {
-                    lookDir = L * -speed * elapsed;
-                    freePosition += lookDir;
+                    freePosition += L * -step;
+                }
+
+                // Q and E slide along the level right vector, +X turned by the yaw only, so
+                // strafing never changes height however far the view is tilted.
+                RotateTransform3D turn = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), freeYaw));
+                Vector3D right = turn.Transform(new Vector3D(1, 0, 0));
+                if (Keyboard.IsKeyDown(Key.E))
+                {
+                    freePosition += right * step;
+                }
+
+                if (Keyboard.IsKeyDown(Key.Q))
+                {
+                    freePosition -= right * step;
                 }
 
                 // freePosition holds the camera position between frames, so movement accumulates
@@ -263,6 +323,21 @@
                 // whatever the last reset or mode left.
                 camera.Position = new Point3D(0, 0, rotationDistance);
             }
+        }
+
+        /// <summary>
+        /// Unit look vector for free mode: -Z pitched about X by freePitch, then yawed about Y by
+        /// freeYaw, the same order orbit uses. Example: yaw 90, pitch 0 gives (-1,0,0); yaw 0,
+        /// pitch 30 gives (0,0.5,-0.866).
+        /// </summary>
+        Vector3D FreeLookDirection()
+        {
+            RotateTransform3D pitch = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), freePitch));
+            RotateTransform3D yaw = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), freeYaw));
+            Vector3D look = new Vector3D(0, 0, -1);
+            look = pitch.Transform(look);
+            look = yaw.Transform(look);
+            return look;
         }
 
         /// <summary>
